The parking status answer only copes with areas whose organization sits in a complete district, city, province chain. Where a district hangs directly under a province, or a parent organization is not in the cache, the query ends in an error or puts a name in the wrong field. It should instead report every region name that the organization tree really gives, each at its own level, and leave the remaining ones as "未定义". A gap in the region data should not cost the caller the rest of the answer. Complete chains must answer as they do today.

The region part of the query looks up the area's organization as dist and then switches on its Type: "1" is a province, "2" a city, "3" a district. Before that, all three names are set to "未定义", so an organization that is not in the cache, or that has another Type, already gives a usable answer. The awkward part is everything above the first node.

For a district, the present lines take the parent as the city and the parent's parent as the province, whatever Type those two nodes carry. For a city they take the parent as the province in the same way. Only dist is checked for null; city.PID, prov.Name and city.Name are read without any check. So the code tolerates a missing start node but not a missing parent, and it trusts the number of steps taken more than the level recorded on the node.

Take a district 仙桃市 with Type "3" whose parent is 湖北省 with Type "1". Today the variable city holds 湖北省, and prov is whatever its PID leads to. If that is nothing, prov.Name throws a null reference, and by the header comment an error inside the try turns into "999" with the exception message. If the province does have a parent, say a national root, the answer succeeds but names the root as province and 湖北省 as city. With the new lines the same input gives DistrictName 仙桃市, ProvinceName 湖北省 and CityName "未定义".

A complete chain has to come out unchanged. For 西湖区 with Type "3", under 杭州市 with Type "2", under 浙江省 with Type "1", the present lines give 浙江省, 杭州市 and 西湖区 in the province, city and district fields. The new walk visits the same three nodes in the same order, writes the same three names and stops at the province, after the same three lookups.

The cause is that a node's place in the chain stands in for its level, so I let each node's own Type decide which field it fills. FillRegionNames starts at the area's organization, writes the name for the current node, and moves up through PID until it reaches a province, runs out of nodes or meets a Type it does not know. The defaults stay where they are, set before the walk, so any level not met on the way keeps "未定义" without a further branch.

I could instead add null checks on city and prov inside the existing cases. That would stop the exception, but it would still write a province's name into CityName when the middle level is absent, and it would need a nested check for every combination of missing parents. I could also copy the province name into the city field for such districts, but that would be a guess about what the receiver wants, and "未定义" is already how this answer says that a level is not known.

An unknown Type ends the walk instead of being skipped. For the start node this keeps today's result, where a Type outside the three leaves all the names at their defaults. It also avoids a lookup that does not happen now: the PID of such a node may be empty, and how the cache behaves for an empty key would still have to be checked. The consequence higher up is that a city whose parent has an unlisted Type no longer reports that parent as its province. I accept that, because the name would not be a province's.

Bad data could also point a node at itself or form a ring. The present code cannot loop, since it takes at most two steps up, and I do not want to lose that property. MaxRegionLevels is 3, one for each name in the answer, and bounds the number of nodes visited. A district that is its own parent therefore ends with its own name in DistrictName and the other two at "未定义".

The missing parent case relies on GetOrganizationFromCache returning null for an unknown key. The existing null check on dist suggests that it does, and the loop makes the same check on every node. If the lookup itself throws, that exception still leaves the helper as it leaves the present cases, because I do not want to hide a real cache failure behind default names.

A test should pin the complete district chain, a city under its province and a lone province, all with today's names. Next to those belong a district directly under a province, both with and without a root above it, and a district whose parent is not cached, which should give only the district's name. A start node of unknown Type and a node that is its own parent cover the two other ways the walk ends. The header comment needs a few words as well, so that it says what happens to a level the tree lacks.

@@ -3,7 +3,8 @@
  * code as an area ID, caches the area parameters and the UmsPayNoPsw private RSA key. DoRequest
  * parses the request's ParkCode again and QueryCarStatus builds the response data: coordinates
  * from the area's Position, space counts from the berth service, province, city and district names
- * from the organization tree, and business hours and charging text with defaults. On success the
+ * from the organization tree (a level that the tree lacks stays "未定义"), and business hours and
+ * charging text with defaults. On success the
  * whole response object is replaced; on any error inside the try the existing response gets "999"
  * and the exception message.
  */
@@ -20,6 +21,9 @@
     {
         private string _key = null;
         private AreaParamsModel _areaParams = null;
+
+        // Province, city and district: the most organization nodes one area's region can span.
+        private const int MaxRegionLevels = 3;
 
         /// <summary>
         /// parkCode must be an integer area ID; int.Parse throws otherwise. A missing area or
@@ -63,6 +67,35 @@
             // already set it, so the area found by GetKey is the one reported.
             QueryCarStatus(int.Parse(((UmsParkingRealtimeStatusQueryRequest)UmsParkingRequest).ParkCode));
             return true;
+        }
+
+        /// <summary>
+        /// Walks up the organization tree through PID, starting at org, and puts each node's name in
+        /// the field for that node's own Type. Levels not met on the way keep the value they have.
+        /// </summary>
+        private static void FillRegionNames(UmsParkingRealtimeStatusQueryResponseData response, OrganizationModel org)
+        {
+            // The bound also ends the walk when bad data makes the parents form a ring.
+            for (int i = 0; org != null && i < MaxRegionLevels; i++)
+            {
+                //1：省; 2：市; 3：区
+                switch (org.Type)
+                {
+                    case "1":
+                        response.ProvinceName = org.Name;
+                        return;
+                    case "2":
+                        response.CityName = org.Name;
+                        break;
+                    case "3":
+                        response.DistrictName = org.Name;
+                        break;
+                    default:
+                        return;
+                }
+
+                org = AppUtil.GetOrganizationFromCache(org.PID);
+            }
         }
 
         protected void QueryCarStatus(int areaId)
@@ -109,42 +142,13 @@
 
                 //地理位置
                 OrganizationModel dist = AppUtil.GetOrganizationFromCache(_areaParams.Organization);
-                OrganizationModel city = null;
-                OrganizationModel prov = null;
 
-                // These defaults stay when the organization is not in the cache or its Type is not
-                // "1", "2" or "3".
+                // Each default stays when the organization tree does not give that level.
                 response.ProvinceName = "未定义";
                 response.CityName = "未定义";
                 response.DistrictName = "未定义";
 
-                if (dist != null)
-                {
-                    //1：省; 2：市; 3：区
-                    switch (dist.Type)
-                    {
-                        case "1":
-                            response.ProvinceName = dist.Name;
-                            break;
-                        case "2":
-                            // Walks up the tree through PID: a city ("2") takes its parent as
-                            // province; a district ("3") takes its parent as city and the city's
-                            // parent as province.
-                            prov = AppUtil.GetOrganizationFromCache(dist.PID);
-
-                            response.ProvinceName = prov.Name;
-                            response.CityName = dist.Name;
-                            break;
-                        case "3":
-                            city = AppUtil.GetOrganizationFromCache(dist.PID);
-                            prov = AppUtil.GetOrganizationFromCache(city.PID);
-
-                            response.ProvinceName = prov.Name;
-                            response.CityName = city.Name;
-                            response.DistrictName = dist.Name;
-                            break;
-                    }
-                }
+                FillRegionNames(response, dist);
 
                 //停车场详细信息
                 CAToneAreaWebService areaService = tordenia.Util.ObjectFactory.GetWebService<CAToneAreaWebService>();
